The QR sign-in test only covers one situation: the alert for the signed-in user goes out the moment the login window connects, always for the same token and the same user. In real use the code sits on screen until somebody scans it, so the alert reaches a connection that has been idle for a while. Please cover that situation too, with a different token and user, and make sure the wait really takes place. The immediate sign-in must stay covered exactly as it is today, with its checks intact.

The test drives the login view model against a small node server and expects the user from the socket alert to come out of WhiteBoardEvent. The server emits 'alert' inside its connection handler, so the user is on the way as soon as the socket is up. The loopback reply always hands out dev-7, and the alert always carries Bea. That is one path with one set of values.

It is also the least lifelike path. A QR code has to be displayed, noticed and scanned before anyone can be signed in, so the alert normally comes well after the connection. If the view model dropped its socket shortly after connecting, or only listened for a moment, the present test would still pass, because the alert beats any such fault. That is the gap I want to close.

The fixed values hide a smaller weakness. With dev-7 and Bea as the only data, a token or user kept from an earlier sign-in in the same process could never be told apart from the right one. Giving the second case its own token and name costs almost nothing and makes that kind of leftover show up, whichever case runs first.

I turn the fact into a theory with three parameters: token, first name and delay in milliseconds. The first row is dev-7, Bea and 0, and the second is dev-8, Ida and 1500. A separate test method would have to repeat the process start, the wait for 'ready' and the event wiring, all of which are the same for both. The method keeps its name, but a test run now lists two cases under it instead of one.

The server already takes its port from process.argv[1], so the delay and the name follow as process.argv[2] and process.argv[3]. I don't want to push both cases through setTimeout, since even a zero delay moves the emit to a later turn of the event loop, and the case that exists today would no longer be quite what it was. The handler therefore calls the alert directly when the delay is 0 and only uses a timer otherwise. Both names are plain words, so they need no quoting on the command line.

Take the second row's values. Under the present lines there is no way to ask for them: the token reply gives dev-7, the alert follows the connection immediately, and the handed-over user has accessToken dev-7 and first_name Bea. Under the new lines the loopback returns dev-8, node gets the port, 1500 and Ida, holds the alert for 1500 milliseconds after the connection, and the user should arrive with dev-8 and Ida. For the first row the server evaluates 0, emits at once, and the expected values are dev-7 and Bea as before.

A delayed case is only worth something if the delay happens. If the arguments were ever shuffled, the number could turn into NaN, which the handler treats like 0, and the case would quietly become a copy of the first. So a stopwatch starts in the GenerateQRCodeEvt handler and stops when the user arrives, and the test requires at least the requested delay in between. The start point is sound because the handler is where the broadcast address is pointed at node, so the connection to node can only come after it. For the row with 0 this check holds trivially.

The present wait gives up after 20000 milliseconds. I add the delay to that limit, so the second case has the same slack for the token request and the connection as the first one, and the first keeps its exact limit. The stopwatch is stopped before the task is completed, so the test reads a settled value. Should the user never arrive, the existing completion check still fails first, before anything is said about timing.

What the theory should pin down is that the token from the loopback reply goes through node's handshake query and back, that the name in the alert is the one handed over, and that both hold when the alert is late. I am assuming the view model keeps its socket open and does not replace the code within a second and a half; that is probably so, as nobody could sign in with a phone otherwise, and if it is not, this case is right to fail. The descriptions of the server and of the token's round trip have to change as well, because they speak of an alert on each connection and of dev-7 alone.

@@ -1,7 +1,7 @@
 /*
  * Runs the QR sign-in end to end. The device token comes from the loopback server, and the
  * signed-in user arrives as a socket alert from a node socket.io server that echoes back the token
- * the client connected with.
+ * the client connected with, either at once or after the time a user needs to scan the code.
  */
 using System;
 using System.Diagnostics;
@@ -20,26 +20,36 @@
     public class QrSignInTests
     {
         /// <summary>
-        /// The JavaScript run by node -e emits 'alert' on each connection. Its message is a JSON
-        /// string holding the handshake token as access_token and the title 'login'. The server
-        /// listens on the port given in process.argv[1] and prints 'ready'.
+        /// The JavaScript run by node -e emits 'alert' for each connection: at once when
+        /// process.argv[2] is 0, otherwise after that many milliseconds. Its message is a JSON
+        /// string holding the handshake token as access_token, process.argv[3] as first_name and
+        /// the title 'login'. The server listens on the port given in process.argv[1] and prints
+        /// 'ready'.
         /// </summary>
         private const string Server =
             "const http = require('http').createServer(); " +
-            "require('socket.io')(http).on('connection', s => s.emit('alert', { message: JSON.stringify(" +
-            "{ message: { access_token: s.handshake.query.token, first_name: 'Bea' }, title: 'login' }) })); " +
+            "require('socket.io')(http).on('connection', s => { " +
+            "const alert = () => s.emit('alert', { message: JSON.stringify(" +
+            "{ message: { access_token: s.handshake.query.token, first_name: process.argv[3] }, title: 'login' }) }); " +
+            "const delay = +process.argv[2]; " +
+            "if (delay) setTimeout(alert, delay); else alert(); }); " +
             "http.listen(+process.argv[1], '127.0.0.1', () => console.log('ready'));";
 
-        [Fact]
-        public async Task QrSignIn_HandsOverTheUserOfTheSocketAlert()
+        [Theory]
+        // the alert is there as soon as the socket connects
+        [InlineData("dev-7", "Bea", 0)]
+        // the code stays on screen for a while before it is scanned
+        [InlineData("dev-8", "Ida", 1500)]
+        public async Task QrSignIn_HandsOverTheUserOfTheSocketAlert(string token, string firstName, int scanDelay)
         {
             Loopback.Reply = (path, body) => path == "/galileo/token"
-                ? Tuple.Create(200, "{\"data\":{\"token\":\"dev-7\"}}")
+                ? Tuple.Create(200, "{\"data\":{\"token\":\"" + token + "\"}}")
                 : Tuple.Create(404, "{}");
             int port = LoopbackServer.FreePort();
             // The working folder is four levels above the test output folder, so require finds the
             // socket.io package there.
-            ProcessStartInfo start = new ProcessStartInfo("node", "-e \"" + Server + "\" " + port)
+            ProcessStartInfo start = new ProcessStartInfo("node",
+                "-e \"" + Server + "\" " + port + " " + scanDelay + " " + firstName)
             {
                 WorkingDirectory = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../socketio")),
                 UseShellExecute = false,
@@ -54,19 +64,30 @@
                     // listening.
                     Assert.Equal("ready", node.StandardOutput.ReadLine());
                     TaskCompletionSource<WelvitorLoginRespModel> user = new TaskCompletionSource<WelvitorLoginRespModel>();
+                    Stopwatch sinceCode = new Stopwatch();
                     using (LoginViewModel vm = new LoginViewModel())
                     {
                         // once the QR code shows, the sign-in socket goes to node
-                        vm.GenerateQRCodeEvt += (s, url) => UrlUtils.welvitorBroadcast_URL = "http://127.0.0.1:" + port + "/";
-                        vm.WhiteBoardEvent += (s, resp) => user.TrySetResult(resp);
-                        await Task.WhenAny(user.Task, Task.Delay(20000));
+                        vm.GenerateQRCodeEvt += (s, url) =>
+                        {
+                            UrlUtils.welvitorBroadcast_URL = "http://127.0.0.1:" + port + "/";
+                            sinceCode.Start();
+                        };
+                        vm.WhiteBoardEvent += (s, resp) =>
+                        {
+                            sinceCode.Stop();
+                            user.TrySetResult(resp);
+                        };
+                        await Task.WhenAny(user.Task, Task.Delay(20000 + scanDelay));
                     }
 
                     Assert.True(user.Task.IsCompleted);
-                    // dev-7 came from the loopback token reply and made the round trip through
+                    // Node held the alert back, so the socket really was idle for that long.
+                    Assert.True(sinceCode.ElapsedMilliseconds >= scanDelay, "the alert came before the scan delay was over");
+                    // The token came from the loopback token reply and made the round trip through
                     // node's handshake query.
-                    Assert.Equal("dev-7", (await user.Task).accessToken);
-                    Assert.Equal("Bea", (await user.Task).first_name);
+                    Assert.Equal(token, (await user.Task).accessToken);
+                    Assert.Equal(firstName, (await user.Task).first_name);
                 }
                 finally
                 {
